The save-basket dialog refuses any name that is already taken: it shows "Basket with same name already exist." and stays open. A user who loaded a basket, changed it and wants to save it back under the same name cannot do that. They have to pick a new name or delete the old file by hand. The dialog also opens with an empty name box, even for a basket that already has a name.

Wanted behaviour:
- The dialog starts with the basket's current name filled in.
- When the name is taken, the user is asked whether to replace the stored basket.
- If the user agrees, the old file is replaced.
- If the save then fails, the old file must not be lost.

The save handler checks the typed name in three steps: forbidden file-name characters, an empty name, then whether a file already exists at the baskets directory combined with the name plus `Core.BasketsExtension`. Each failed check shows an information box and returns, so the dialog stays open. Only after all three pass is the name put on the caller's basket and `Core.SaveBasket` called. On a failed result the old name is put back and the error is shown. The existing-file check is a hard stop, so saving over a stored basket is impossible from this window.

This matters because the window is the only save path for both basket screens. Both construct it with their current `BasketOrder` and the shared `_core`. Both screens can hold a basket that came from disk and has a name. Editing such a basket and saving it back is the ordinary case, yet today the user must invent a new name every time. The name box also opens empty, so the existing name has to be retyped before the clash is even found.

My plan covers both halves of the same workflow. First, the constructor fills the name box with the basket's `Name` when the basket has a non-empty one. Second, the existing-file check becomes a Yes/No question that keeps the old wording and adds "Do you want to replace it?". Answering anything other than Yes returns with the dialog still open, exactly as the old message did. Answering Yes lets the save continue.

I could simply proceed after Yes and trust `Core.SaveBasket` to overwrite. But I do not know how it writes. It probably opens the path for writing, but it might refuse when the file exists, or it might fail halfway. Deleting the old file first is worse still: a failed save would then destroy the basket the user meant to keep.

So the existing file is moved aside before saving, to the same path with ".bak" appended. This guarantees the target path is free whatever `SaveBasket` does, and the old content survives until the new save has succeeded. If an earlier attempt left a ".bak" for the same basket, it is deleted first, because `File.Move` throws when the destination exists.

Putting the file back is needed in two places, so it goes into one small private static method. The first is the failed-result branch, next to restoring the old name. The second is the catch block, since `SaveBasket` or the move itself may throw. The method does nothing when no file was set aside or the set-aside copy is gone. Otherwise it deletes anything the failed save left at the basket path and moves the copy back.

To reach those paths from the catch block, `basketPath` and `backupPath` are declared before the try. `backupPath` is assigned only after the move succeeds. A failure while checking or moving therefore never triggers a restore of something that was never moved.

In the catch block the restore gets its own try. If putting the file back fails, the user sees a separate error saying the replaced basket could not be put back. After that comes the original exception message, and the dialog still stays open as before.

After a successful save, the ".bak" copy is deleted just before `DialogResult = true`. This happens outside the main try on purpose. If the delete sat inside it and threw, the catch would restore the old file over the freshly saved one. An `IOException` or `UnauthorizedAccessException` from that delete is ignored: the new basket is already stored, and a leftover copy only costs disk space. It is removed on the next replace anyway.

Edge cases:
- If the failed-result branch's own restore throws, control reaches the catch. That restore runs again, and the guard on the copy still existing keeps it harmless.
- A name differing only in letter case from a stored basket counts as existing where `File.Exists` is case-insensitive. The stored file is moved aside and replaced under the typed spelling, which is what "replace" should mean.
- Pre-filling changes no result for callers. The basket's `Name` still changes only on a successful save or when the save throws, and `DialogResult` still means "saved". The comments on the check order, the name handling, the catch block and the file header are updated so none of them still says an existing file always stops the save.

Worked example. The basket is named "Tech" and "Tech" plus the extension exists in the baskets directory.
- Today the box opens empty. After typing "Tech", the user gets "Basket with same name already exist." and nothing is saved.
- With the new code the box opens with "Tech" and Save asks the question. On Yes, the file is moved to the same path with ".bak" appended, `Name` is set to "Tech" and `SaveBasket` runs. On success the ".bak" copy is deleted and the dialog closes with true.
- If the save returns a failed status instead, `Name` goes back to "Tech", the original file returns to its path, the error is shown and the dialog stays open.
- With a new name such as "Tech2", nothing is moved and the flow is the same as today.

Tests should pin down these cases:
- No decides nothing on disk changes.
- Yes followed by a successful save leaves exactly one basket file and no ".bak".
- A save that returns a failed status, and one that throws, both leave the original file content in place.
- A stale ".bak" from an earlier run does not block the replace.
- An unnamed basket opens with an empty box.

@@ -1,7 +1,9 @@
 /*
  * Lets the user name a basket and save it to disk through Core. The save button checks the typed
- * name, stores it on the passed basket and calls Core.SaveBasket. The dialog result tells the
- * caller whether a save happened.
+ * name, stores it on the passed basket and calls Core.SaveBasket. When a basket with that name is
+ * already on disk the user is asked whether to replace it; the old file is kept aside until the
+ * new one is saved and put back if the save fails. The dialog result tells the caller whether a
+ * save happened.
  */
 using System;
 using System.IO;
@@ -23,13 +25,43 @@
 
         /// <summary>
         /// basketSave is the caller's own object, so a successful save leaves its Name changed to
-        /// the typed text.
+        /// the typed text. The name box starts with the basket's current Name, so a loaded basket
+        /// can be saved again under the same name.
         /// </summary>
         public wndSaveBasket(BasketOrder basketSave, Core core)
         {
             InitializeComponent();
             _basketSave = basketSave;
             _core = core;
+            // A basket that already has a name starts with it in the box, so saving it again only
+            // needs a confirmation to replace the stored file.
+            if (basketSave != null && !string.IsNullOrEmpty(basketSave.Name))
+            {
+                txtName.Text = basketSave.Name;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts a replaced basket file back under its own path after a save that did not complete.
+        /// Does nothing when no file was set aside.
+        /// </summary>
+        private static void RestoreReplacedBasket(string basketPath, string backupPath)
+        {
+            if (backupPath == null || !File.Exists(backupPath))
+            {
+                return;
+            }
+
+            if (File.Exists(basketPath))
+            {
+                File.Delete(basketPath);
+            }
+
+            File.Move(backupPath, basketPath);
         }
 
         #endregion
@@ -45,11 +77,15 @@
 
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
+            // Set once the checks pass; backupPath only once an existing basket was moved aside.
+            string basketPath = null;
+            string backupPath = null;
             try
             {
                 // The checks run in order: forbidden file-name characters, then an empty name,
-                // then an existing file. The first check that fails shows a message and keeps the
-                // dialog open.
+                // then an existing file. A failed character or empty check shows a message and
+                // keeps the dialog open; an existing file asks whether to replace it, and any
+                // answer but Yes keeps the dialog open too.
                 if (!string.IsNullOrEmpty(txtName.Text) && txtName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 {
                     MessageBox.Show("A name can't contain special characters: \\/:*?\"<>|", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -64,20 +100,36 @@
 
                 // The path is the baskets directory plus name and extension, so a name "Tech" is
                 // looked up as Tech followed by Core.BasketsExtension in that directory.
-                if (File.Exists(Path.Combine(Core.BasketsDirectory, txtName.Text + Core.BasketsExtension)))
+                basketPath = Path.Combine(Core.BasketsDirectory, txtName.Text + Core.BasketsExtension);
+                if (File.Exists(basketPath))
                 {
-                    MessageBox.Show("Basket with same name already exist.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
+                    var answer = MessageBox.Show("Basket with same name already exist. Do you want to replace it?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+
+                    // The existing file is moved aside rather than deleted, so it can be put back
+                    // if the save below fails. A leftover copy from an earlier attempt is dropped.
+                    var asidePath = basketPath + ".bak";
+                    if (File.Exists(asidePath))
+                    {
+                        File.Delete(asidePath);
+                    }
+
+                    File.Move(basketPath, asidePath);
+                    backupPath = asidePath;
                 }
 
                 // The name is set on the caller's basket before saving and put back when the save
-                // fails.
+                // fails, together with any basket file that was moved aside for replacing.
                 var oldName = _basketSave.Name;
                 _basketSave.Name = txtName.Text;
                 var saveResult = _core.SaveBasket(_basketSave);
                 if (!saveResult.Status)
                 {
                     _basketSave.Name = oldName;
+                    RestoreReplacedBasket(basketPath, backupPath);
                     MessageBox.Show(saveResult.Error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
@@ -85,11 +137,37 @@
             catch (Exception ex)
             {
                 // Any exception from the checks or the save is shown and the dialog stays open, so
-                // the user can change the name and retry.
+                // the user can change the name and retry. A basket moved aside for replacing is put
+                // back first.
+                try
+                {
+                    RestoreReplacedBasket(basketPath, backupPath);
+                }
+                catch (Exception restoreEx)
+                {
+                    MessageBox.Show("The replaced basket could not be put back: " + restoreEx.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // Only reached after a successful save, so the dialog closes with a true result.
+            // Only reached after a successful save, so the dialog closes with a true result. The
+            // replaced basket copy is no longer needed.
+            if (backupPath != null)
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (IOException)
+                {
+                    // The new basket is saved; a leftover copy does no harm.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The new basket is saved; a leftover copy does no harm.
+                }
+            }
             DialogResult = true;
         }
 
